The delivery test claims to show that the point (1,2) reaches every handler. In fact only a handful of handlers write the point into the log. Most of them log just their other arguments or only their name. A proxy that handed a wrong or default point to pinch delta, zoom, contact, drag, mouse leave, double tap, hold or mouse down/up would still pass. Every delivered point should be checked.

The test fixture raises each void event with the same point, `new Point(1, 2)`, and the comment on the wrappers says this lets the log show that the point reached the handler. The handlers built in `Subscribe` do not all do that. PinchStarted, ZoomStarted, ContactStarted, DragStarted, MouseOver and MouseEnter interpolate `{p.X},{p.Y}`. The others ignore `p`. PinchDelta, GestureCompleted, ZoomDelta, ZoomCompleted, ContactMoved and ContactCompleted log only their scalar arguments. DragDelta, DragCompleted, MouseLeave, DoubleTap, Hold, MouseDown and MouseUp log a bare literal name. The expected list in the delivery test mirrors this, so it pins the point for only six of the nineteen void events.

That is a real gap. A raise method that forwards a fresh `new Point()` instead of its argument would go unnoticed for thirteen events. So would one that forwards a point from the wrong parameter. Take RaiseOnDragDelta as an example. If it passed a default point, the log today would still read "DragDelta" and match. With the sharpened handler the log would read "DragDelta 0,0" against an expected "DragDelta 1,2", and the test would fail. PinchDelta works the same way: today a correct delivery logs "PinchDelta 4". After the change it logs "PinchDelta 1,2 4", which now depends on the point as well as the scale.

I could add a separate test that captures the point for each event into its own variable. But that would duplicate the subscription setup, and the shared ordered log already exists for exactly this purpose. Putting the point into every handler's line keeps one source of truth and one comparison. It also makes the fixture's comment true for every event. The only other place that depends on the log text is the expected array in the delivery test, and it has to be updated line for line. The disabled-interaction test asserts only that the log is empty, and the answer tests ignore the log, so neither is affected.

For formatting, the existing handlers already write `p.X` and `p.Y` through interpolation and expect "1,2". So the integral values 1 and 2 render without decimals, and I follow the same pattern. Handlers with no other argument become interpolated strings, for example "DragDelta {p.X},{p.Y}", where they were plain literals before. I keep the point directly after the event name, as the existing handlers do, so every line has the same shape. The order of the log and the set of events stay as they are. Only the text of the thirteen lines gains the point.

The return-value handlers for wheel, fling and keys are left alone. Wheel and fling already log the point, and the key events carry no point. I also add a short comment in `Subscribe` stating that every pointer handler writes the point it received. That way a future handler added without it stands out.

@@ -74,24 +74,26 @@
         {
             var log = new List<string>();
             proxy.OnPinchStarted += (p, s) => log.Add($"PinchStarted {p.X},{p.Y} {s}");
-            proxy.OnPinchDelta += (p, s) => log.Add($"PinchDelta {s}");
-            proxy.OnGestureCompleted += (p, s) => log.Add($"GestureCompleted {s}");
+            // Every handler that receives a point writes it right after the event name, so a raise
+            // method that forwards the wrong point shows up in the log.
+            proxy.OnPinchDelta += (p, s) => log.Add($"PinchDelta {p.X},{p.Y} {s}");
+            proxy.OnGestureCompleted += (p, s) => log.Add($"GestureCompleted {p.X},{p.Y} {s}");
             proxy.OnZoomStarted += (p, x, y, d) => log.Add($"ZoomStarted {p.X},{p.Y} {x} {y} {d}");
-            proxy.OnZoomDelta += (p, x, y, d) => log.Add($"ZoomDelta {x} {y} {d}");
-            proxy.OnZoomCompleted += (p, x, y, d) => log.Add($"ZoomCompleted {x} {y} {d}");
+            proxy.OnZoomDelta += (p, x, y, d) => log.Add($"ZoomDelta {p.X},{p.Y} {x} {y} {d}");
+            proxy.OnZoomCompleted += (p, x, y, d) => log.Add($"ZoomCompleted {p.X},{p.Y} {x} {y} {d}");
             proxy.OnContactStarted += (p, f) => log.Add($"ContactStarted {p.X},{p.Y} {f}");
-            proxy.OnContactMoved += (p, f) => log.Add($"ContactMoved {f}");
-            proxy.OnContactCompleted += (p, f) => log.Add($"ContactCompleted {f}");
+            proxy.OnContactMoved += (p, f) => log.Add($"ContactMoved {p.X},{p.Y} {f}");
+            proxy.OnContactCompleted += (p, f) => log.Add($"ContactCompleted {p.X},{p.Y} {f}");
             proxy.OnDragStarted += p => log.Add($"DragStarted {p.X},{p.Y}");
-            proxy.OnDragDelta += p => log.Add("DragDelta");
-            proxy.OnDragCompleted += p => log.Add("DragCompleted");
-            proxy.OnMouseLeave += p => log.Add("MouseLeave");
-            proxy.OnDoubleTap += p => log.Add("DoubleTap");
-            proxy.OnHold += p => log.Add("Hold");
+            proxy.OnDragDelta += p => log.Add($"DragDelta {p.X},{p.Y}");
+            proxy.OnDragCompleted += p => log.Add($"DragCompleted {p.X},{p.Y}");
+            proxy.OnMouseLeave += p => log.Add($"MouseLeave {p.X},{p.Y}");
+            proxy.OnDoubleTap += p => log.Add($"DoubleTap {p.X},{p.Y}");
+            proxy.OnHold += p => log.Add($"Hold {p.X},{p.Y}");
             proxy.OnMouseOver += (p, m, f) => log.Add($"MouseOver {p.X},{p.Y} {m} {f}");
             proxy.OnMouseEnter += p => log.Add($"MouseEnter {p.X},{p.Y}");
-            proxy.OnMouseDown += p => log.Add("MouseDown");
-            proxy.OnMouseUp += p => log.Add("MouseUp");
+            proxy.OnMouseDown += p => log.Add($"MouseDown {p.X},{p.Y}");
+            proxy.OnMouseUp += p => log.Add($"MouseUp {p.X},{p.Y}");
             // The wheel handler answers true only for a positive delta, so delta 1 gives true and
             // -1 gives false.
             proxy.OnMouseWheel += (p, d) => { log.Add($"MouseWheel {p.X},{p.Y} {d}"); return d > 0; };
@@ -120,11 +122,12 @@
             // The wheel delta 2 is a double, and its default ToString writes it as "2".
             Assert.Equal(new[]
             {
-                "PinchStarted 1,2 3", "PinchDelta 4", "GestureCompleted 5",
-                "ZoomStarted 1,2 1 2 3", "ZoomDelta 4 5 6", "ZoomCompleted 7 8 9",
-                "ContactStarted 1,2 True", "ContactMoved False", "ContactCompleted True",
-                "DragStarted 1,2", "DragDelta", "DragCompleted", "MouseLeave", "DoubleTap", "Hold",
-                "MouseOver 1,2 True False", "MouseEnter 1,2", "MouseDown", "MouseUp",
+                "PinchStarted 1,2 3", "PinchDelta 1,2 4", "GestureCompleted 1,2 5",
+                "ZoomStarted 1,2 1 2 3", "ZoomDelta 1,2 4 5 6", "ZoomCompleted 1,2 7 8 9",
+                "ContactStarted 1,2 True", "ContactMoved 1,2 False", "ContactCompleted 1,2 True",
+                "DragStarted 1,2", "DragDelta 1,2", "DragCompleted 1,2", "MouseLeave 1,2",
+                "DoubleTap 1,2", "Hold 1,2",
+                "MouseOver 1,2 True False", "MouseEnter 1,2", "MouseDown 1,2", "MouseUp 1,2",
                 "MouseWheel 1,2 2", "FlingStarted 1,2 3 4", "KeyDown 7", "KeyUp 8",
             }, log);
         }
